A story part whose Animation holds no clips breaks the story popup: initialization throws and taps stay blocked, so the player is left stuck in front of it. Such a part should show as a still picture that one tap dismisses. The tap that ends any story should also count only once, so further taps do not request closing again, and the next marker should disappear with it.

The end of OnInitialized switches _touchCollider off, sets _animationIndex to 0 and immediately reads _playAniList[_animationIndex]. That assumes at least one AnimationState was collected. With an empty list the indexer throws ArgumentOutOfRangeException before any coroutine starts. Because the collider is already off and only CoWaitAnimation turns it back on, NextAnimation can no longer be reached by a tap. The player probably has no other way out of this popup.

The other end of the sequence has a related gap. When NextAnimation finds _animationIndex at or past _playAniList.Count, it calls PopupManager.ClosePopupEx and returns with the collider still on. Take three clips: the third tap raises the index from 2 to 3 and closes. If the popup lingers for a moment, which is likely if closing is animated but has to be checked in PopupManager, a fourth tap raises the index to 4, passes the same comparison and requests a second close. Both cases come from the same thing: whether taps are accepted is only managed around a playing clip, not when there is none or when the story is over.

For the empty case I could call ClosePopupEx straight from OnInitialized, but the popup is still being set up at that point, and closing it there may upset the manager. It would also flash the part away unseen. Accepting a tap at once is safer: the loaded part stays up as a still picture, the marker shows, and the first tap takes the index from 0 to 1, which is not below a count of 0, so the existing branch closes the popup. NextAnimation needs no special case for it.

The collider and the marker always change together in CoWaitAnimation, so I want one small helper, SetTapReady, that sets both. The coroutine calls it with false before the clip and true after, the empty case calls it with true, and the closing branch calls it with false before ClosePopupEx. The visible side effect is that the marker now vanishes on the closing tap, which fits, since it invites a tap that no longer does anything. The separate collider line in OnInitialized becomes redundant, because StartCoroutine runs CoWaitAnimation up to its first yield right away and that stretch already blocks taps. The comment about not skipping ahead belongs next to that start call, since it only holds when there is a clip.

A test should pin three things. With no clips, initialization finishes without an exception, the collider and marker are on, and one tap produces one close request. With three clips, the first two taps start the second and third clips and the third tap closes, exactly as today. After that closing tap the collider and marker are both off. A part with a single clip is worth a check as well: taps are blocked until it ends, then one tap closes.

@@ -43,11 +43,17 @@
             _playAniList.Add( state );
         }
 
-        // The collider stays off until the first clip ends, so a tap cannot skip ahead.
-        _touchCollider.enabled = false;
-
         _animationIndex = 0;
 
+        // Without clips there is nothing to wait for. The part shows as a still picture and the
+        // first tap closes the popup.
+        if ( _playAniList.Count == 0 )
+        {
+            SetTapReady( true );
+            return;
+        }
+
+        // Taps stay blocked until the first clip ends, so a tap cannot skip ahead.
         StartCoroutine ( "CoWaitAnimation", _playAniList[_animationIndex] );
     }
 
@@ -64,15 +70,19 @@
 
     IEnumerator CoWaitAnimation( AnimationState aniState )
     {
-        _touchCollider.enabled = false;
-
-        _goNextObj.SetActive( false );
+        SetTapReady( false );
 
         yield return StartCoroutine( util.WaitAnimation( _animation , aniState.name , null ) );
 
-        _touchCollider.enabled = true;
+        SetTapReady( true );
+    }
 
-        _goNextObj.SetActive( true );
+    // The next marker is visible exactly while a tap is accepted.
+    void SetTapReady( bool isReady )
+    {
+        _touchCollider.enabled = isReady;
+
+        _goNextObj.SetActive( isReady );
     }
 
     void NextAnimation(GameObject go)
@@ -83,6 +93,9 @@
 
         if ( _animationIndex >= _playAniList.Count )
         {
+            // The story is over. Further taps must not request closing again.
+            SetTapReady( false );
+
             PopupManager.ClosePopupEx(_PopupInfo, gameObject);
             return;
         }
